An unlock "until 09:30" ends at the wrong moment when the clocks change between now and then. The end time is worked out with a single UTC offset, so on the night of a change the unlock ends an hour early or an hour late by the clock on the wall. Callers that know the site's time zone should be able to get the moment the local clock next shows the chosen time, still capped at 24 hours. Times that are skipped or repeated that night need a definite answer. Callers passing an offset must get today's results.

The comment above `ParseEndTime` says that an end time is kept as a time of day so that "until 16:30" survives DST and midnight. The parsing keeps that promise, but the conversion in `ExpiryUtc` does not. It adds `localOffset` to `nowUtc`, puts the chosen time on that date, moves to the next day if it has passed, and subtracts the same `localOffset` again. That is right only while the offset at the end time equals the offset now.

Take a Central European site at 20:00 on 25 October 2025, which is 18:00 UTC at +2, and the entry 0930. The candidate is 09:30 the next morning, and subtracting +2 gives 07:30 UTC. By then the zone is at +1, so the wall clock reads 08:30 and the unlock ends an hour early. At 20:00 on 29 March 2025 the offset is +1, the result is 08:30 UTC, and the clock then reads 10:30, an hour late. With the zone's own offset for each morning the answers become 08:30 UTC and 07:30 UTC, both of which read 09:30 locally.

No caller can repair this by choosing a better offset, because the right one depends on the day the end time falls on, and that day is decided inside the method. So the method needs the time zone itself. I add an overload of `ExpiryUtc` that takes a `TimeZoneInfo` in place of the offset. The comment there says the expiry is computed here and nowhere else, so a second form beside the first fits better than a correction made in a window. The platform type already knows the rules for each date, so I keep no table of my own.

I leave the offset form in place with its results unchanged. The unlock card calls it with its own clock and an offset, and that call still binds to the same method. The consequence is that the card keeps the old behaviour until it passes a zone, which is a separate step. Its doc comment should say plainly that one offset cannot follow a clock change, so nobody picks it by accident.

The rule for the new form is the next moment at which the local clock shows the chosen time. A repeated hour has two such moments, so I try both, starting with the larger offset because that one comes first in UTC. At 02:45 on the first pass of 26 October, 00:45 UTC, the entry 0230 has already gone by once but comes round again at 01:30 UTC, 45 minutes later. The offset form moves to the next day and gives 00:30 UTC on the 27th, nearly a full day open.

A skipped time needs an answer too. `ConvertTimeToUtc` throws for a local time that does not exist, which is a poor response to a valid entry. `GetUtcOffset` returns the standard offset for such a time, so 0230 on the night of 29 March becomes 01:30 UTC, when the clock shows 03:30. That is the entry carried forward by the missing hour, and it is what I want.

The 24-hour cap has to hold in both forms, so I move it into one small helper used by each. It matters more with a zone, since a local day can last 25 hours. At exactly 16:30 on 25 October the entry 1630 means the following day, 25 hours off, and the cap ends it after 24, at 15:30 on the clock. Minutes and absolute ends do not depend on local time, so the new form hands every other kind, and an end time with no value, to the existing switch.

Tests should pin both October and March mornings, the repeated and skipped 0230, the capped 1630, and an ordinary day on which both forms agree. They should use a fixed zone rather than the machine's. I also set the kind of the computed end to UTC explicitly, because the local candidates carry an unspecified kind and a later conversion could misread them.

@@ -90,7 +90,8 @@
     public static bool Gates(UnlockKind kind) => kind == UnlockKind.StaffPin;
 
     // A time of day, NOT a number of minutes: "until 16:30" must survive a page left open across
-    // DST or across midnight, both of which a minutes count gets wrong.
+    // DST or across midnight, both of which a minutes count gets wrong. Turning it into UTC across
+    // a clock change takes the time zone, not the offset of this moment: see ExpiryUtc.
     /// <summary>
     /// "0930" → 09:30; anything that is not three or four digits up to 2359 is not a time of day.
     /// The last two digits are the minutes.
@@ -117,7 +118,8 @@
     /// <summary>
     /// The expiry a choice means, computed HERE and nowhere else. Minutes are clamped to
     /// 1‥MaxMinutes from now. "HHMM" is today's local time, or tomorrow's when it has passed, with
-    /// the offset passed in, and is capped at 24h from now.
+    /// the offset passed in, and is capped at 24h from now. One offset cannot follow a clock change
+    /// that comes before the end time; a caller that knows the time zone passes the zone instead.
     /// </summary>
     public static DateTime? ExpiryUtc(UnlockDuration duration, DateTime nowUtc, TimeSpan localOffset)
     {
@@ -129,14 +131,47 @@
                 var localNow = nowUtc + localOffset;
                 var candidate = localNow.Date + time;
                 if (candidate <= localNow) candidate = candidate.AddDays(1);
-                var inUtc = candidate - localOffset;
-                var ceiling = nowUtc.AddMinutes(MaxMinutes);
-                return inUtc > ceiling ? ceiling : inUtc;
+                return CapToMax(candidate - localOffset, nowUtc);
             case UnlockDurationKind.Absolute:
                 return duration.AbsoluteUtc;
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The same expiry for a caller that knows the time zone: "HHMM" is the next moment the local
+    /// clock shows that time, also when the clocks change before it. Still capped at 24h from now.
+    /// </summary>
+    public static DateTime? ExpiryUtc(UnlockDuration duration, DateTime nowUtc, TimeZoneInfo zone) =>
+        duration.Kind == UnlockDurationKind.EndTime && duration.EndTimeLocal is { } time
+            ? CapToMax(NextLocalTimeUtc(time, nowUtc, zone), nowUtc)
+            : ExpiryUtc(duration, nowUtc, TimeSpan.Zero); // no other kind reads the offset
+
+    private static DateTime NextLocalTimeUtc(TimeSpan time, DateTime nowUtc, TimeZoneInfo zone)
+    {
+        var now = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+        var today = DateTime.SpecifyKind((now + zone.GetUtcOffset(now)).Date, DateTimeKind.Unspecified);
+        for (var day = today; ; day = day.AddDays(1))
+        {
+            var local = day + time;
+            // A repeated time has two offsets, the larger one first in UTC. A skipped time gets the
+            // standard offset, which carries it forward by the missing hour.
+            var offsets = zone.IsAmbiguousTime(local)
+                ? zone.GetAmbiguousTimeOffsets(local)
+                : new[] { zone.GetUtcOffset(local) };
+            foreach (var offset in offsets.OrderByDescending(o => o))
+            {
+                var utc = DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+                if (utc > now) return utc;
+            }
+        }
+    }
+
+    private static DateTime CapToMax(DateTime endUtc, DateTime nowUtc)
+    {
+        var ceiling = nowUtc.AddMinutes(MaxMinutes);
+        return endUtc > ceiling ? ceiling : endUtc;
     }
 
     /// <summary>
